The ship test looks up each of movement2 to movement14 by reflection and then reads it through reflection on every simulated frame while waiting for it to rise. That puts slow, boxing field access into the busiest part of the test. Read the flags directly instead, and make a timeout name the leg that failed.

In the ship test, the waypoint loop fetches a FieldInfo with typeof(shipMovements).GetField("movement" + i). It then hands PlayerLoop.RunUntil a predicate that calls leg.GetValue(route) and unboxes the result to bool. RunUntil probably checks that predicate after every simulated step. So each of the thirteen legs runs a reflective read and a boxing allocation on every frame, for up to 0.4 s of frames per leg. This is the innermost, most repeated work in the test, and it is much heavier than it needs to be. A misspelt field name would also only show up at run time, as a null FieldInfo.

The movement flags are public bool fields, since the test already reads route.movement1 directly a few lines further down. I can build a fixed array of thirteen System.Func<bool> lambdas, each returning route.movement2 through route.movement14. The loop then copies the current one into a local and waits on () => leg(). Each frame's check becomes a delegate call and a field load, with no reflection and no allocation. I write System.Func fully qualified, as the file already does with System.Math.Abs, so no new import is needed. I pass a lambda to RunUntil rather than the Func itself, in case RunUntil takes its own delegate type.

I leave the target assignments through SetValue as they are. They run once during setup and are not part of any per-frame path. The comment about those targets stays true.

The order and limits stay the same. For i = 2 the loop waits on legs[0], which is route.movement2, and for i = 14 it waits on legs[12], which is route.movement14, each within 0.4 f, followed by the same opacity check on route.temp.a. I copy the array element into the local leg, so the lambda does not depend on the shared loop variable. The one visible difference is in failures. Today a timeout reports only that the assertion was false. Now it also carries "movement" + i, for example "movement7". No check is dropped or loosened.

@@ -197,9 +197,18 @@
         // Each flag from movement2 to movement14 must rise within 0.4 s of the previous one, with
         // the ship fully opaque. The ship then returns from the last target to the start within 2
         // s and begins again with movement1.
+        // The flags are read directly rather than through reflection, since each wait checks its
+        // flag on every simulated frame.
+        System.Func<bool>[] legs = {
+            () => route.movement2, () => route.movement3, () => route.movement4,
+            () => route.movement5, () => route.movement6, () => route.movement7,
+            () => route.movement8, () => route.movement9, () => route.movement10,
+            () => route.movement11, () => route.movement12, () => route.movement13,
+            () => route.movement14,
+        };
         for (int i = 2; i <= 14; i++) {
-            var leg = typeof(shipMovements).GetField("movement" + i);
-            Assert.True(PlayerLoop.RunUntil(() => (bool)leg.GetValue(route), 0.4f));
+            System.Func<bool> leg = legs[i - 2];
+            Assert.True(PlayerLoop.RunUntil(() => leg(), 0.4f), "movement" + i);
             Assert.Equal(1, route.temp.a);
         }
         Assert.True(PlayerLoop.RunUntil(() => route.returnToBeginning, 0.4f));
